When a presentation arc is shown in a property grid, two rows are both called "Label": one under "Presentation Arc Element", the other apart in the default category. Nobody can tell which value is which. Give them distinct names and group both with the arc's other details.

PresentationBO leaves its appearance in a property grid to component-model attributes. Element_Label is filed under "Presentation Arc Element" and carries the display name "Label". The property that is actually called Label has no attributes, so the grid falls back to its member name and the default category, normally "Misc". Both rows therefore read "Label", and the only thing separating them is a category heading that says nothing about the arc.

Adding just the category to Label would make things worse, because two identical names would then sit side by side in one group. One of them has to change, and I prefer to change Element_Label to "Element Label". That follows its member name, and the loader matches its value against the label column of the locator rows, so it is a key that leads to the element and not the plain label. Label keeps the name it already shows, now stated explicitly next to its category. A short description on each row lets the grid's help pane explain the difference. Renaming the members themselves would also separate the rows, but the loader assigns and reads Element_Label, so the member names stay as they are.

Take an arc whose Element_Label is "loc_Assets" and whose Label is "Assets". Today the grid shows Label = loc_Assets under "Presentation Arc Element" and Label = Assets under "Misc". Afterwards it shows Element Label = loc_Assets and Label = Assets, both under "Presentation Arc Element". A user who is used to reading the locator key from the "Label" row there has to look at "Element Label" instead.

The summary on Label says that it has no attributes, which stops being true, so it needs new wording. Types and accessors do not change, so stored values and assignments behave as before. A test can read the descriptors through TypeDescriptor.GetProperties and check that the two display names differ and that both categories are "Presentation Arc Element". It still has to be checked that no other code looks a row up by the old display name.

@@ -25,8 +25,13 @@
         [Browsable(false)]
         public string Element_Title { get; set; }
 
+        /// <summary>
+        /// Locator label that leads from the arc to its element. Shown as "Element Label" so that
+        /// it is not mistaken for the Label property in a property grid.
+        /// </summary>
         [Category("Presentation Arc Element")]
-        [DisplayName("Label")]
+        [DisplayName("Element Label")]
+        [Description("Locator label that leads from the arc to its element")]
         public string Element_Label { get; set; }
 
         [Browsable(false)]
@@ -60,9 +65,12 @@
         public string PreferredLabel { get; set; }
 
         /// <summary>
-        /// Has no component-model attributes, so a property grid lists it under its default
-        /// category.
+        /// Plain label of the entry, listed in a property grid beside the other arc details.
+        /// Element_Label holds the locator label and is shown under a name of its own.
         /// </summary>
+        [Category("Presentation Arc Element")]
+        [DisplayName("Label")]
+        [Description("Label of the entry itself, separate from the locator label")]
         public string Label { get; set; }
     }
 
